The game always starts at Medium quality and stays there unless the player opens the options and picks another level. On a slow machine it keeps asking for 30 frames per second and showing the card even when it cannot come close, so play stutters and most players never find the setting. The game should watch how fast it is really running and step down the quality one level at a time when it keeps falling well short of its frame cap. Once the player picks a quality in the options, that choice should be kept and no longer adjusted.

Today the controller sets a quality in exactly two ways. The first build in ShowGameView calls SetQuality(GameQuality.Medium), and the options screen calls SetQuality(options.Quality) when the chosen value differs from GameQuality. SetQuality stores the value, sets Application.Current.Host.Settings.MaxFrameRate to 60, 30, 25 or 20, and shows or collapses _gameView.RootbeerCard. Nothing ever looks at how the game actually performs. Medium asks for 30 frames a second whatever the machine can do, and the render loop handler, _renderLoop_Update, only steps the physics simulator with elapsedTime.TotalSeconds.

That handler already gets everything I need. The comment next to it says a 16 ms frame steps the simulator by 0.016 seconds, so elapsedTime is probably the real time between frames. If I add up those times and count the calls over a fixed window, frames divided by seconds is the measured frame rate. I can compare that with the cap currently in force, which is simply MaxFrameRate. Reading the cap back from the setting means the numbers 60, 30, 25 and 20 stay in one place, the existing if-chain, and cannot drift apart from a second table.

The rule stays small and one-directional. I use windows of two seconds. A window counts as slow when the measured rate is below 0.8 times the cap. After two slow windows in a row, the quality drops by one step: High to Medium, Medium to Low, Low to SuperLow. Any window that is not slow resets the streak. Requiring two windows in a row keeps a single heavy moment, such as a burst of collisions, from costing the player a level.

I deliberately do not step back up. While the game runs under a cap, the measured rate can never show headroom above that cap. A frame rate that sits right at the cap looks the same whether the machine could do twice as much or nothing more. Stepping up on a guess would make the game swing between levels and flicker the card on and off. Staying at the lower level is the safe outcome, and the player can still raise it by hand.

The harder question is who owns the choice. The public SetQuality is what the options screen calls, so it has to mean "the player decided". It turns AutoAdjustQuality off and then applies the level. The old body becomes a private ApplyQuality, which both the automatic step-down and the first build in ShowGameView use. The initial Medium is only a default, not a decision, so it must not switch the adjustment off. If ShowGameView kept calling SetQuality, the feature would be disabled before the first frame.

AutoAdjustQuality is a public property that the constructor sets to true. This lets the options screen, or anything else, turn the behaviour off or back on later without going through a quality change. GameQuality keeps its private setter and still reports the level actually in force, including one the controller picked itself. The options screen compares options.Quality against that value, so a lowered level is what it sees. The options screen probably builds its own value from its controls. If it starts from a default of Medium while the controller has already dropped to Low, confirming the dialog would count as a choice and pin Medium. That still needs checking on the options side, but from this class's point of view it is the correct reading of "the player picked a quality".

Sampling must only run while there is a view to change, because ApplyQuality writes to _gameView.RootbeerCard. The render loop is built in Initialize, before the splash screen, so _renderLoop_Update already runs during the splash and title screens while _gameView is still null. The sampler returns early in that case. It also returns when adjustment is off, and when the quality is already SuperLow, since there is nothing lower to go to.

Single frames longer than a quarter of a second are thrown away rather than counted. A hidden browser tab, a garbage collection or the layout pass of a navigation can produce one huge gap. Counting it would drag a whole window below the threshold even though steady play is fine. Zero or negative elapsed times are skipped too, so the division is never done over a window with no time in it.

Counters are cleared in three situations. ApplyQuality clears them at its end, so the first window after a change measures the new cap and not frames taken under the old one. ShowGameView clears them after navigating and resetting the model on each visit, because those frames are spent on layout rather than play. The initial build goes through ApplyQuality and is covered the same way. GameModelGameOver only resets the model in place, with no navigation, so I leave it alone.

As an example, take Medium with the machine delivering a frame every 50 ms. The cap is 30 and the threshold is 24. Today nothing changes, and the game runs at 20 frames a second for as long as it is played. With the change, a window closes after about 40 frames, roughly two seconds, and measures about 20 frames a second. That is below 24, so the streak becomes 1. The next window does the same, the streak reaches 2, and ApplyQuality(GameQuality.Low) sets MaxFrameRate to 25 and collapses the card. If the machine then manages 22 frames a second at Low, the threshold is 20, no window is slow, and the game stays at Low.

A second example is Medium with frames of 34 ms, about 29 frames a second, which is above 24. Every window resets the streak and the quality never moves, as it does today. If the player opens the options and picks High, SetQuality(GameQuality.High) turns adjustment off, and the game stays at 60 even if it can only manage 35. That is the player's call.

The other callers are unaffected in how they call. The options screen still calls SetQuality with a GameQuality and still reads GameQuality, and View still constructs the controller and calls Initialize. The caller-visible differences are the new public AutoAdjustQuality, that SetQuality now switches it off, and that GameQuality can change on its own during play. The doc comment on SetQuality has to say this. The mapping comment moves to ApplyQuality, and the file's header comment gains a sentence about the adjustment. The initial call in ShowGameView gets a short comment explaining why it does not go through SetQuality.

A test should pin down several things. A steady stream of 50 ms frames at Medium drops to Low after two windows and not after one. A stream at 34 ms never changes the level. A single 400 ms frame inside fast play is ignored. Nothing happens while _gameView is null. After SetQuality, slow frames no longer change GameQuality. Once at SuperLow, the level stays there.

The change stays in this class. The render loop, the views and the model need nothing new. The sampling uses only a TimeSpan, a few counters, and the host setting the class already writes.

@@ -4,7 +4,9 @@
  * insert an ad. When the splash storyboard finishes, the title screen appears, and clicking it
  * shows the game view. The first visit builds the game view with a new model, wires it into the
  * render loop, and gives it a sound controller and Medium quality. Every visit re-arms mouse
- * picking, enables physics, navigates and resets the model.
+ * picking, enables physics, navigates and resets the model. While the game view exists, frame
+ * times are sampled, and the quality drops one step whenever the game keeps falling well short
+ * of its frame cap, until the player picks a quality.
  */
 using System;
 using System.Windows;
@@ -32,6 +34,16 @@
 
     private GameView _gameView;
 
+    // Frame-rate sampling used to lower the quality when the game cannot keep up with its cap.
+    private const double FrameSampleWindowSeconds = 2.0;
+    private const double FrameHiccupSeconds = 0.25;
+    private const double SlowFrameRateRatio = 0.8;
+    private const int SlowWindowsBeforeDowngrade = 2;
+
+    private double _sampledSeconds;
+    private int _sampledFrames;
+    private int _slowWindowCount;
+
     private View _pageView;
 
     private PhysicsSimulator _physicsSimulator;
@@ -48,18 +60,36 @@
     /// </summary>
     public bool AlreadyInitialized { get; set; }
 
+    /// <summary>
+    /// When true, the controller lowers the quality one step at a time while the measured frame
+    /// rate stays well below the current cap. It never raises the quality on its own. Choosing a
+    /// quality through SetQuality turns it off.
+    /// </summary>
+    public bool AutoAdjustQuality { get; set; }
+
     #endregion
 
     public GameController(View pageView)
       {
       _pageView = pageView;
-      }
+      AutoAdjustQuality = true;
+      }
+    /// <summary>
+    /// Applies a quality the player picked and turns off automatic adjustment, so the choice is
+    /// kept. Needs _gameView, so it fails before ShowGameView's first build.
+    /// </summary>
+    public void SetQuality(GameQuality quality)
+      {
+      AutoAdjustQuality = false;
+      ApplyQuality(quality);
+      }
+
     /// <summary>
     /// Maps each quality to a frame cap and card visibility: High 60 and visible, Medium 30 and
-    /// visible, Low 25 and collapsed, SuperLow 20 and collapsed. Needs _gameView, so it fails
-    /// before ShowGameView's first build.
-    /// </summary>
-    public void SetQuality(GameQuality quality)
+    /// visible, Low 25 and collapsed, SuperLow 20 and collapsed, then restarts frame sampling.
+    /// Needs _gameView, so it fails before ShowGameView's first build.
+    /// </summary>
+    private void ApplyQuality(GameQuality quality)
       {
       GameQuality = quality;
       if (quality == GameQuality.High)
@@ -87,6 +117,7 @@
         _gameView.RootbeerCard.Visibility = Visibility.Collapsed;
         }
 
+      ResetFrameSampling();
       }
 
     public void Initialize()
@@ -142,7 +173,9 @@
 
         // Must follow creation of _gameView because it reads the view's LayoutRoot and GameModel.
         initilizeControllers();
-        this.SetQuality(GameQuality.Medium);
+        // The starting quality is a default rather than a player choice, so automatic adjustment
+        // stays on.
+        this.ApplyQuality(GameQuality.Medium);
 
 
         AlreadyInitialized = true;
@@ -158,6 +191,9 @@
 
       // Resetting on each visit starts every session fresh.
       _gameView.GameModel.Reset();
+
+      // Navigation and the reset cost frames that say nothing about steady play.
+      ResetFrameSampling();
       }
 
     void _gameView_Loaded(object sender, RoutedEventArgs e)
@@ -207,6 +243,77 @@
       {
       // A 16 ms frame steps the simulator by 0.016 seconds.
       _physicsSimulator.Update((float)elapsedTime.TotalSeconds);
+      SampleFrameTime(elapsedTime);
+      }
+
+    /// <summary>
+    /// Adds one frame to the current window. After two seconds, compares the measured frame rate
+    /// with the cap in force and steps the quality down after enough slow windows in a row.
+    /// </summary>
+    private void SampleFrameTime(TimeSpan elapsedTime)
+      {
+      if (!AutoAdjustQuality || _gameView == null || GameQuality == GameQuality.SuperLow)
+        {
+        return;
+        }
+
+      double seconds = elapsedTime.TotalSeconds;
+      // A single long pause (a hidden tab, a collection) says nothing about the steady frame rate.
+      if (seconds <= 0 || seconds > FrameHiccupSeconds)
+        {
+        return;
+        }
+
+      _sampledSeconds += seconds;
+      _sampledFrames++;
+      if (_sampledSeconds < FrameSampleWindowSeconds)
+        {
+        return;
+        }
+
+      double measuredFrameRate = _sampledFrames / _sampledSeconds;
+      double targetFrameRate = Application.Current.Host.Settings.MaxFrameRate;
+      _sampledSeconds = 0;
+      _sampledFrames = 0;
+
+      if (measuredFrameRate < targetFrameRate * SlowFrameRateRatio)
+        {
+        _slowWindowCount++;
+        }
+      else
+        {
+        _slowWindowCount = 0;
+        }
+
+      if (_slowWindowCount >= SlowWindowsBeforeDowngrade)
+        {
+        StepQualityDown();
+        }
+      }
+
+    private void StepQualityDown()
+      {
+      if (GameQuality == GameQuality.High)
+        {
+        ApplyQuality(GameQuality.Medium);
+        }
+
+      else if (GameQuality == GameQuality.Medium)
+        {
+        ApplyQuality(GameQuality.Low);
+        }
+
+      else if (GameQuality == GameQuality.Low)
+        {
+        ApplyQuality(GameQuality.SuperLow);
+        }
+      }
+
+    private void ResetFrameSampling()
+      {
+      _sampledSeconds = 0;
+      _sampledFrames = 0;
+      _slowWindowCount = 0;
       }
     private void initilizeControllers()
     {
